The account store only changes one value at a time, and every setter commits on its own. Starting a new session means two separate commits, and in between storage holds the new user id next to the old token. Logging out is all or nothing. RemoveAccount also wipes the relogin user id and password, and the only way to keep them is to blank the session fields one by one. Callers need three things: store a session pair or a relogin pair in one step, clear either pair on its own, and ask whether a complete pair is stored.

Today the store keeps four strings in memory and backs them with one private SharedPreferences file. Each setter calls GetRecord, changes its one field and then calls SaveRecord. SaveRecord writes all four keys and commits. The setter comment gives the reason for the read-first pattern: saving all four fields must not overwrite the stored ones with empty strings. That makes each setter safe alone, but it gives callers no way to change two related values together.

A session is a user id plus a token, and neither is much use without the other. Say storage holds session user id "7" and token "old", and a caller assigns SessionUserId = "42" and then SessionToken = "abc". That is two reads and two commits. After the first commit the file holds "42" with "old". If the process dies there, or another reader loads the file at that point, it sees a token that belongs to a different user. Only after the second commit does storage hold "42" and "abc". Setting ReloginUserId and ReloginPassword has the same gap.

Clearing has the opposite problem. RemoveAccount blanks all four fields and saves without reading first, so the relogin credentials go along with the session. A plain logout that should keep the relogin values has to assign "" to SessionToken and then to SessionUserId. That is again two reads and two commits, and the file can hold a user id with no token in between.

The fix belongs in this class, because only this class knows that every save writes all four keys. I plan two pair setters, SetSession(userId, token) and SetRelogin(userId, password). Each does one GetRecord, assigns its two fields and does one SaveRecord. Loading first keeps the other pair as stored, which is the same reason the single setters load first. Since SaveRecord commits everything in one editor, the pair reaches storage in one step. With the example above, SetSession("42", "abc") reads {"7", "old", relogin…} once and commits {"42", "abc", relogin…} once. At no point does storage pair "42" with "old".

For clearing I plan ClearSession and ClearRelogin. Each calls GetRecord, blanks only its pair and calls SaveRecord. The read is what separates them from RemoveAccount. RemoveAccount deliberately skips it because it blanks everything, while a partial clear must keep the other pair. The blanked keys end up stored as empty strings, not removed, which is what RemoveAccount already does. So the stored format stays as it is, and the getters' "empty means reload" rule treats a cleared pair the same way as a removed account. RemoveAccount keeps its behaviour exactly. Only its summary gains a pointer to the partial clears.

I considered changing the existing setters so that a batch of them commits once, for example by deferring SaveRecord until some flush call. That would change what every current caller gets: a single property assignment would no longer be durable when it returns. The plain setters stay as they are, and the pair methods sit next to them as the way to change values that belong together. The comment in the SessionUserId setter gains one line that points at SetSession for that case. The file header no longer says that only setters and RemoveAccount write all four keys. It now names the pair and clear methods and the one-commit guarantee.

Callers also need a simple test for "is there a usable session". I plan HasSession and HasRelogin, each true only when both fields of its pair are non-empty. They go through the public getters, not the fields, so a field that is empty in memory but filled in storage is loaded the usual way. If storage holds session user id "42" and token "", SessionUserId returns "42" from memory or after one load, and SessionToken finds its field empty and reloads. The reload gives "" again, so HasSession is false. That matches what a caller needs: half a session is no session. The reload inside the getter is the existing rule that an empty field is read from storage on each access. I keep that rule and don't try to change it here.

I use string.IsNullOrEmpty rather than comparing against "". A caller could pass null to a setter or to SetSession, and the getter would then return null, because null == "" is false and no reload happens. A plain != "" test would report a null token as present. IsNullOrEmpty counts null as missing, and it needs nothing beyond the standard library, so no import changes.

Edge cases. The pair setters take the values as given, with no trimming and no rejection of empty strings. SetSession("", "") therefore behaves like ClearSession, except that it writes whatever the caller passed. That matches the single setters, which store what they are given. The pair methods and clear methods carry [MethodImpl(MethodImplOptions.NoInlining)] like every other member, and the two new properties put it on their getters, matching the existing property style. Nothing changes in GetRecord, SaveRecord, the key names or the preference name, so existing saved files load as before.

A second example, the logout path. Storage holds {"42", "abc", "u", "p"}. Today, RemoveAccount leaves {"", "", "", ""}, and blanking two properties by hand takes two commits. After the change, ClearSession reads once and commits {"", "", "u", "p"}. HasSession then returns false and HasRelogin returns true. ClearRelogin on the same starting data commits {"42", "abc", "", ""}.

I have no sign that any other file uses these members, so there are no callers to migrate. All existing names, property types and behaviour stay as they are, so any code that uses the store compiles and behaves the same. The new members are purely additive.

A test should pin down several things. After SetSession on a fresh store, a new PersistentAccountStore on the same preference name returns both values and leaves the relogin pair unchanged. ClearSession keeps the relogin pair and blanks the session pair, and ClearRelogin does the reverse. HasSession is false when either field is empty or null and true only when both are set, and HasRelogin follows the same rule. RemoveAccount still blanks all four.

@@ -2,7 +2,10 @@
  * Keeps a session user id and token, plus a relogin user id and password, in memory, backed by one
  * private SharedPreferences file named by the constructor argument. A getter reloads all four
  * values while its field is empty, so a value stored as empty is read from storage on every
- * access. Setters and RemoveAccount write all four keys in one committed edit.
+ * access. Setters, RemoveAccount and the pair and clear methods write all four keys in one
+ * committed edit. SetSession and SetRelogin store a pair of values together, so storage never
+ * holds a new user id next to an old token or password. ClearSession and ClearRelogin blank one
+ * pair and keep the other; RemoveAccount still blanks all four.
  */
 using System.Runtime.CompilerServices;
 using Android.Content;
@@ -42,6 +45,7 @@
 			set{
 				// Each setter saves all four fields, so the stored ones are loaded first and are
 				// not overwritten with empty ones.
+				// A user id and its token that belong together are better stored with SetSession.
 				GetRecord();sessionUserId = value;SaveRecord();
 			}
 		}
@@ -53,6 +57,26 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set{
 				GetRecord();sessionToken = value;SaveRecord();
+			}
+		}
+		/// <summary>
+		/// Stores a session user id and its token in one committed edit. The relogin values are
+		/// loaded first so they are kept as stored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSession(string userId, string token){
+			GetRecord();
+			sessionUserId = userId;
+			sessionToken = token;
+			SaveRecord();
+		}
+		/// <summary>
+		/// True only when both a session user id and a session token are stored.
+		/// </summary>
+		public bool HasSession{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get{
+				return !string.IsNullOrEmpty(SessionUserId) && !string.IsNullOrEmpty(SessionToken);
 			}
 		}
 		public string ReloginUserId{
@@ -76,6 +100,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a relogin user id and its password in one committed edit. The session values are
+		/// loaded first so they are kept as stored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetRelogin(string userId, string password){
+			GetRecord();
+			reloginUserId = userId;
+			reloginPassword = password;
+			SaveRecord();
+		}
+		/// <summary>
+		/// True only when both a relogin user id and a relogin password are stored.
+		/// </summary>
+		public bool HasRelogin{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get{
+				return !string.IsNullOrEmpty(ReloginUserId) && !string.IsNullOrEmpty(ReloginPassword);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GetRecord(){
 			ISharedPreferences preferences = Android.App.Application.Context.GetSharedPreferences (PreferenceName, FileCreationMode.Private);
@@ -96,8 +141,33 @@
 		}
 
 		/// <summary>
+		/// Blanks the session user id and token and keeps the relogin values, which are loaded
+		/// first. The session keys are stored as empty strings, as RemoveAccount does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearSession(){
+			GetRecord();
+			sessionUserId = "";
+			sessionToken = "";
+			SaveRecord();
+		}
+
+		/// <summary>
+		/// Blanks the relogin user id and password and keeps the session values, which are loaded
+		/// first. The relogin keys are stored as empty strings, as RemoveAccount does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearRelogin(){
+			GetRecord();
+			reloginUserId = "";
+			reloginPassword = "";
+			SaveRecord();
+		}
+
+		/// <summary>
 		/// Blanks all four fields and saves them without reading first, so the stored keys end up
-		/// as empty strings rather than being removed.
+		/// as empty strings rather than being removed. Use ClearSession or ClearRelogin to blank
+		/// only one pair.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveAccount(){
